A bad saved "Language" value or a label with no translation leaves labels blank, or shows the English title image, without any message. The game should warn at that point, naming the saved value, the label and, for images, the parent, so the cause can be traced.

SetText starts from string.Empty and only fills it when both the outer switch on PlayerPrefs.GetInt("Language") and the inner switch on the id match. If either does not match, the method returns an empty string. Most callers put the result straight into a label's text, so the failure shows up only as a blank label. Two different causes lead there. The saved index can be outside 0 to 7, or a block can lack a case for an id, for example a new LabelID member, or an int outside 0 to 48 cast to LabelID. SetImg handles an out-of-range index in its default branch by quietly showing the English child, so there the bad preference is hidden completely.

I want a warning at the point where each method falls back, not anywhere else. Every case in SetText assigns a non-empty literal, so an empty strSetText just before the return reliably means nothing matched. I check it there instead of adding a default to each of the nine switches, which would repeat the same code many times. Once the result is known to be empty, I read the preference again and use its range to tell the two causes apart, so the message says which one to fix. Returned values stay exactly as they are, and Debug comes from UnityEngine, which is already imported.

In SetImg, only the default branch gets a warning. It names the saved value and imgParent.name, so the screen with the problem can be found, and it still shows English as before. The comment above that branch and the one above SetText's return both need to mention the new reporting. A warning logs on every call, which could be noisy on a screen with many labels, but the problem is a real misconfiguration and should be loud. A test can set "Language" to 8 and expect a warning from SetText and from SetImg. With a valid index and a valid id, it should expect no warning.

For example, with "Language" saved as 8 and id PLAY, SetText currently returns "" with no message. After the change it still returns "", and it logs that saved Language 8 is outside 0 to 7, so PLAY gets an empty string. With "Language" at 3 and SETTINGS, it returns "EINSTELLUNGEN" and logs nothing, as it does now.

@@ -1833,7 +1833,19 @@
 		
 		// Returns the text chosen above, or an empty string when the language index or the id
 		// matched no case. A caller that assigns the result directly shows a blank label in that
-		// case.
+		// case, so the miss is reported with its cause to make the blank label traceable.
+		if (strSetText.Length == 0)
+		{
+			int language = PlayerPrefs.GetInt("Language");
+			if (language < 0 || language > 7)
+			{
+				Debug.LogWarning("LocalizationTool.SetText: saved Language " + language + " is outside 0 to 7, so " + id + " gets an empty string.");
+			}
+			else
+			{
+				Debug.LogWarning("LocalizationTool.SetText: language " + language + " has no text for " + id + " (" + (int)id + "), so it gets an empty string.");
+			}
+		}
 		return strSetText;
 	}
 	
@@ -1914,9 +1926,11 @@
 			break;
 			
 			// Reached for any saved value outside 0 to 7, for example 8 or -1. The English image
-			// is shown, while SetText returns an empty string for the same value.
+			// is shown, while SetText returns an empty string for the same value. A warning names
+			// the saved value and the parent so the bad preference can be found.
 			default:
 			{
+				Debug.LogWarning("LocalizationTool.SetImg: saved Language " + PlayerPrefs.GetInt("Language") + " is outside 0 to 7; showing English under " + imgParent.name + ".");
 				imgParent.Find("English").gameObject.SetActive(true);
 			}
 			break;
